When a reward effect asks the top bar to count up over zero flying items, the money counter fails with a bare divide-by-zero error. It also stays marked as busy, so the counting session never times out. The other four counters accept the same bad count without a word.

All five counters should handle a fly count of zero or less alike. They should log a warning naming the counter, the amount and the count, show the stored total straight away rather than after any delay, and never hold the session open. Valid counts must behave as they do now.

The weak spot is the order of work at the top of UpdateMoney. It raises updatingMoney first, reads the scale and the user data, and then computes itemAmount / flyAmount in decimal. Decimal division by zero throws, and the comment above the method admits as much by saying that flyAmount must be above zero. Nothing enforces that, and nothing cleans up when it is broken.

The exception itself is the smaller half of the damage. By the time it is thrown, updatingMoney has already gone up by one, and the coroutine dies before anything can bring it down again. The comment on Update says that each frame with a busy coroutine resets the timeout to 3 s, so a count stuck above zero probably keeps the session alive for good. From then on the counters would depend on a session that cannot time out, because of one bad argument.

The error is also hard to act on. A DivideByZeroException names neither the amount nor the counter, and it gives no hint that the fly count was the cause. Whoever reads the console has to work back from the stack trace. The values that matter are all at hand when the coroutine starts, so the message can simply state them.

The other four coroutines take the same flyAmount but divide as floats, so they do not throw. A zero there gives infinity, or NaN when the amount is also zero, and RoundToInt has no meaningful integer to return for either. The following line only raises results below 1. The steps probably never play in that case, so the bad value does no visible harm, but it also passes unnoticed. UIManager hands the same flyAmount variable to all five methods, so a faulty count can reach any of them and they ought to answer in the same way.

I therefore check the count before anything is marked busy. Each coroutine fetches userData first, then asks HasFlySteps whether there is at least one step to play. If there is none, it brings its display amount level with the stored total, writes that total to the counter and leaves through yield break. Only a usable call goes on to raise the count, so a refused call has nothing to undo.

The check and its message live in one helper because the rule is the same for all five, and five copies of the text would drift apart. It takes the amount as decimal, which accepts the money amount as it is and the integer amounts through the implicit conversion. I use LogWarning rather than LogError because the counter still ends up showing the correct number; what is lost is the count-up animation.

Another way would be to wrap each coroutine body in try and finally so that the count always comes down. That would cover an exception, but the money counter would still fail with the same unhelpful text and the total would not be written by that call. It would also re-indent every body for one bad input that can be recognised up front. Forcing flyAmount up to 1 is shorter, but it would hide the caller's mistake and play a step nobody asked for.

Setting the display amount as well as the text matters if another coroutine for the same item runs in the same session. Were only the text written, that later coroutine would add its first step to the older, lower display amount, and the counter would jump up to the total and then fall back. With both level, further steps start from the stored total. The cost is that an overlapping valid count-up for that item loses its remaining animation, which I accept for a call that is already faulty.

Take UpdateMoney with an amount of 1000 and a flyAmount of 0, starting from a count of 0. Under the present lines updatingMoney becomes 1, the division throws, and the count stays at 1. Under the new lines the console shows "TopMenu: cannot count up money by 1000 over 0 flying items. Showing the stored total instead.", the counter shows userData.money, and updatingMoney is still 0. With 1000 over 4, both versions raise the count and work out 250 per step.

Negative counts fall under the same check. For money, 1000 over -2 does not throw today; it yields an increment of -500, which makes no sense for a count-up. For morale, 9 over -4 gives -2.25, which rounds to -2 and is then raised to 1. After the change both calls warn and show the total at once. That is a small shift in timing for calls that used to get through, since a total written after the starting delay now appears without it. A caller that waits for the coroutine to end also gets control back sooner.

Two comments stop being true and need to follow. The summary of UpdateMoney must no longer say that a zero count throws, and should describe the warning and the immediate total instead. The comment on the running counts says they are raised on entry, so it has to mention that a call without steps returns before it is counted.

A test should start a session, run UpdateMoney with a flyAmount of 0, and check that no exception escapes, that the warning contains the counter name and both values, and that the session still ends after its timeout. The same input should go through the other four methods, with -1 as a second case. One valid call per counter, such as 9 over 4 for morale with its step of 2, should confirm that normal counting is untouched and logs no warning from this check.

@@ -128,8 +128,9 @@
     private const float flyItemDelayTime = 1.1f;
     private const float flyItemUpdateTime = 0.3f;
     /// <summary>
-    /// Count of running coroutines per counter, raised on entry and lowered on exit. It can exceed
-    /// one when several run for the same item.
+    /// Count of running coroutines per counter, raised on entry and lowered on exit. A call that
+    /// has no steps to play returns before it is counted. The count can exceed one when several
+    /// run for the same item.
     /// </summary>
     private int updatingMoney = 0;
     private int updatingMorale = 0;
@@ -575,6 +576,20 @@
     }
 
     /// <summary>
+    /// Tells an UpdateX coroutine whether it has at least one step to spread its amount over.
+    /// When it has none, a warning names the counter and the values that were passed.
+    /// </summary>
+    private bool HasFlySteps(string counterName, decimal itemAmount, int flyAmount)
+    {
+        if (flyAmount > 0) return true;
+
+        Debug.LogWarning(string.Format(
+            "TopMenu: cannot count up {0} by {1} over {2} flying items. Showing the stored total instead.",
+            counterName, itemAmount, flyAmount));
+        return false;
+    }
+
+    /// <summary>
     /// While a session runs, each frame with a busy coroutine resets the timeout to 3 s before
     /// deltaTime is subtracted. The session therefore ends about 3 s after the last coroutine
     /// finishes, or 3 s after the start if none ran.
@@ -607,17 +622,25 @@
 
     /// <summary>
     /// Money steps by an exact decimal share, for example 1000 over 4 steps gives 250 per step.
-    /// After the 1.1 s delay, each step waits 0.3 / 4 = 0.075 s. flyAmount must be above zero,
-    /// since decimal division by zero throws.
+    /// After the 1.1 s delay, each step waits 0.3 / 4 = 0.075 s. A flyAmount of 0 or less plays
+    /// no steps: a warning is logged and the stored total is shown at once.
     /// </summary>
     public IEnumerator UpdateMoney(decimal itemAmount, int flyAmount, bool isScaleAnimation = false)
     {
+        UserData userData = Singleton<UserManager>.Instance.UserData;
+        // Checked before the counter is raised, so a refused call cannot keep the session open.
+        if (!HasFlySteps("money", itemAmount, flyAmount))
+        {
+            displayMoneyAmount = userData.money;
+            SetMoneyData(displayMoneyAmount);
+            yield break;
+        }
+
         updatingMoney++;
 
         Vector3 originalScale = moneyValueText.rectTransform.localScale;
         Vector3 expandedScale = originalScale * scaleAnimationSize;
         bool isScale = false;
-        UserData userData = Singleton<UserManager>.Instance.UserData;
         decimal incrementAmount = itemAmount / flyAmount;
 
         yield return new WaitForSeconds(flyItemDelayTime);
@@ -653,12 +676,20 @@
 
     public IEnumerator UpdateMorale(int itemAmount, int flyAmount, bool isScaleAnimation = false)
     {
+        UserData userData = Singleton<UserManager>.Instance.UserData;
+        // Without steps, show the stored total and leave the counter alone.
+        if (!HasFlySteps("morale packs", itemAmount, flyAmount))
+        {
+            displayMoralePackAmount = userData.moralePacks;
+            SetMoraleData(displayMoralePackAmount);
+            yield break;
+        }
+
         updatingMorale++;
 
         Vector3 originalScale = moraleValueText.rectTransform.localScale;
         Vector3 expandedScale = originalScale * scaleAnimationSize;
         bool isScale = false;
-        UserData userData = Singleton<UserManager>.Instance.UserData;
         // Integer steps are rounded and raised to at least 1. For example, 9 over 4 gives 2.25,
         // which rounds to 2: four steps add 8 and the final write shows the true total. 1 over 4
         // gives 0.25, which rounds to 0 and is raised to 1.
@@ -697,12 +728,20 @@
     /// </summary>
     public IEnumerator UpdateRest(int itemAmount, int flyAmount, bool isScaleAnimation = false)
     {
+        UserData userData = Singleton<UserManager>.Instance.UserData;
+        // Without steps, show the stored total and leave the counter alone.
+        if (!HasFlySteps("rest packs", itemAmount, flyAmount))
+        {
+            displayRestPackAmount = userData.recoveryPacks;
+            SetRestData(displayRestPackAmount);
+            yield break;
+        }
+
         updatingRest++;
 
         Vector3 originalScale = restValueText.rectTransform.localScale;
         Vector3 expandedScale = originalScale * scaleAnimationSize;
         bool isScale = false;
-        UserData userData = Singleton<UserManager>.Instance.UserData;
         // Rounded per-step amount, never below 1.
         int incrementAmount = Mathf.RoundToInt((float)itemAmount / (float)flyAmount);
         if (incrementAmount < 1) incrementAmount = 1;
@@ -737,12 +776,20 @@
     /// </summary>
     public IEnumerator UpdateHealth(int itemAmount, int flyAmount, bool isScaleAnimation = false)
     {
+        UserData userData = Singleton<UserManager>.Instance.UserData;
+        // Without steps, show the stored total and leave the counter alone.
+        if (!HasFlySteps("health packs", itemAmount, flyAmount))
+        {
+            displayHealthPackAmount = userData.healthPacks;
+            SetHealthData(displayHealthPackAmount);
+            yield break;
+        }
+
         updatingHealth++;
 
         Vector3 originalScale = healthValueText.rectTransform.localScale;
         Vector3 expandedScale = originalScale * scaleAnimationSize;
         bool isScale = false;
-        UserData userData = Singleton<UserManager>.Instance.UserData;
         // Rounded per-step amount, never below 1.
         int incrementAmount = Mathf.RoundToInt((float)itemAmount / (float)flyAmount);
         if (incrementAmount < 1) incrementAmount = 1;
@@ -778,12 +825,20 @@
     /// </summary>
     public IEnumerator UpdateToken(int itemAmount, int flyAmount, bool isScaleAnimation = false)
     {
+        UserData userData = Singleton<UserManager>.Instance.UserData;
+        // Without steps, show the stored total and leave the counter alone.
+        if (!HasFlySteps("tokens", itemAmount, flyAmount))
+        {
+            displayTokenAmount = userData.goldCoin;
+            SetTokenData(displayTokenAmount);
+            yield break;
+        }
+
         updatingToken++;
 
         Vector3 originalScale = tokenValueText.rectTransform.localScale;
         Vector3 expandedScale = originalScale * scaleAnimationSize;
         bool isScale = false;
-        UserData userData = Singleton<UserManager>.Instance.UserData;
         // Rounded per-step amount, never below 1.
         int incrementAmount = Mathf.RoundToInt((float)itemAmount / (float)flyAmount);
         if (incrementAmount < 1) incrementAmount = 1;
